The chest workout page has fifteen exercise labels whose Click handlers each repeat the same open-or-activate block by hand. Any fix has to be made fifteen times, and the copies are already drifting apart: only the first one carries the explanation.

There is also a real usability gap. If a user minimizes an exercise window and later clicks its label again, the window is only activated. It stays minimized, so nothing seems to happen.

The open-or-activate behaviour should live in one place. Clicking the label of a minimized window should bring that window back on screen. Everything else should behave as it does today.

Today every exercise label has its own Click handler, Regular_Click through Planche3_Click. Each handler runs the same seven lines against its own field. If the field is null, it creates the window, stores it in the field, subscribes ExerciseWindow_FormClosed and calls Show. Otherwise it calls Activate on the window already held. There are fifteen copies of this, differing only in the field letter and the concrete type. Only Regular_Click explains why the close handler is subscribed before Show.

The duplication is more than cosmetic. Any change to how a window is opened or brought forward has to be repeated in all fifteen handlers, and missing one gives a single label that quietly behaves differently. The open-or-activate step is the file's main job, so it should exist exactly once.

The concrete defect is in the else branch. When the field is non-null, the handler only calls Activate. That does not restore a minimized window. Say the user opens Regular, minimizes it, and clicks REGULAR PUSH-UP again. A is not null, so A.Activate() runs and the window stays minimized in the taskbar. From the user's side the click does nothing, and because A is still set, no new window is created either. The same happens for all fifteen labels, because each copy has the same else branch.

I want one private generic method that does the whole step. It takes the field by reference plus a factory for the concrete window. If the referenced field is null, it calls the factory, assigns the result through the reference, subscribes ExerciseWindow_FormClosed and calls Show. If the field is set and the window's WindowState is Minimized, it first sets WindowState to Normal, then calls Activate. Each Click handler shrinks to a single call, for example passing ref B and a lambda that builds an Hdumbell.

The code itself suggests other shapes, and I am rejecting them. One is a single shared Click handler that switches on sender, like the shared close handler. That needs the event wiring in InitializeComponent to change, and that method is designer-maintained and marked not to be edited by hand. Keeping the fifteen named handlers leaves the designer wiring exactly as it is.

Another option is to replace the fields A through O with a dictionary keyed by label or type. ExerciseWindow_FormClosed compares the sender against each of those fields, and the field comment pairs them with the handlers in order. A dictionary would mean rewriting the close path as well, which this task does not need. Passing the field by reference keeps every field and the close handler untouched.

I am also choosing a Func<T> factory over a new() constraint on the type parameter. With new T(), construction goes through reflection, so an exception thrown by a window's constructor would surface wrapped in a TargetInvocationException. That is a change in behaviour nobody asked for. The lambda calls the constructor directly, exactly as the handlers do now. The constraint is just that T is a Form, because the method needs FormClosed, Show, Activate and WindowState. All fifteen exercise types are used with FormClosed, Show and Activate today, so they are probably Form subclasses. That still has to be checked when compiling, and a type that is not would fail loudly rather than misbehave.

The ordering inside the create branch matters, and I am keeping it. The field is assigned before the close handler is subscribed and before Show. Assigning through the reference writes straight into the field, so if anything during Show closes the window, ExerciseWindow_FormClosed finds the sender in its field and clears it. The comment that used to sit only in Regular_Click moves into the helper's summary, so the reason now sits where the code lives. Regular_Click's summary still says at most one window per label; it now also mentions the restore and where the logic lives. The other handlers' summaries, "same pattern using field X", remain accurate.

For the restore, I am only touching Minimized. A window that is Normal or Maximized keeps its state and is just activated, as today. One edge case is a window that was maximized before being minimized: it comes back at normal size rather than maximized. I accept that. It is far better than leaving the window hidden, and remembering the previous state would add per-window bookkeeping across fifteen types that this page does not need.

Here is a second worked example. The user opens Handstand, leaves it open in the normal state, and clicks HANDSTAND PUSH UP again. Before and after the change, K is non-null, WindowState is Normal, and the only call made is Activate, so nothing changes for the common case. If the user instead closes that window, ExerciseWindow_FormClosed sets K to null exactly as before. The next click takes the create branch, calls the lambda, and shows a fresh Hhandstand subscribed to the close handler.

Nothing outside this class changes. The constructor still takes a Form1 and stores it, and Form1 still creates the page the same way. The page is still a single HomeChest control inside Form1's controls. The labels, their colours, the MouseClick, MouseEnter and MouseLeave handlers, and InitializeComponent stay as they are. The fields A through O keep their names and types, and ExerciseWindow_FormClosed keeps its comparisons.

A test should pin down three things. First, clicking a label twice yields the same window instance both times, never two windows. Second, if that window is minimized before the second click, its WindowState is Normal afterwards. Third, closing the window clears the field, so a third click produces a new instance. The handlers are private, so a test would probably invoke them through reflection, or through the labels' Click event, on a HomeChest built with a Form1.

Overall, the fifteen handler bodies each collapse to one line, the shared helper is added once after Planche3_Click, and Regular_Click's summary is brought in line with the new behaviour. The pairing of labels to fields stays the same: Regular to A through Planche3 to O, including Isometric to J and Planche2 to L.

@@ -32,219 +32,151 @@
         }
 
         /// <summary>
-        /// Keeps at most one window per label: a null A means no window of this kind is open, so
-        /// one is created. Otherwise the open one is activated instead of a second being shown.
+        /// Keeps at most one window per label through OpenExercise: a null A means no window of
+        /// this kind is open, so one is created. Otherwise the open one is restored if minimized
+        /// and activated instead of a second being shown.
         /// </summary>
         private void Regular_Click(object sender, EventArgs e)
         {
-            // A is non-null only between creation here and the shared close handler clearing it.
-            if (A == null)
+            OpenExercise(ref A, () => new Hpushup());
+        }
+
+        /// <summary>
+        /// Same open-or-activate pattern as Regular_Click, using field B.
+        /// </summary>
+        private void Incline_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref B, () => new Hdumbell());
+        }
+
+        /// <summary>
+        /// Same pattern using field C.
+        /// </summary>
+        private void Wide_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref C, () => new Hwidepush());
+        }
+
+        /// <summary>
+        /// Same pattern using field D.
+        /// </summary>
+        private void CloseGrip_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref D, () => new Hclosegrip());
+        }
+
+        /// <summary>
+        /// Same pattern using field E.
+        /// </summary>
+        private void Divebomber_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref E, () => new Hdivebomb());
+        }
+
+        /// <summary>
+        /// Same pattern using field F.
+        /// </summary>
+        private void Pseudo_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref F, () => new Hpseudo());
+        }
+
+        /// <summary>
+        /// Same pattern using field G.
+        /// </summary>
+        private void Elevated_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref G, () => new Helevated());
+        }
+
+        /// <summary>
+        /// Same pattern using field H.
+        /// </summary>
+        private void Archer_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref H, () => new Harcher());
+        }
+
+        /// <summary>
+        /// Same pattern using field I.
+        /// </summary>
+        private void Clapping_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref I, () => new Hclapping());
+        }
+
+        /// <summary>
+        /// Same pattern using field J.
+        /// </summary>
+        private void Isometric_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref J, () => new Hisometric());
+        }
+
+        /// <summary>
+        /// Same pattern using field K.
+        /// </summary>
+        private void Handstand_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref K, () => new Hhandstand());
+        }
+
+        /// <summary>
+        /// Same pattern using field L.
+        /// </summary>
+        private void Planche2_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref L, () => new Hplanche2());
+        }
+
+        /// <summary>
+        /// Same pattern using field M.
+        /// </summary>
+        private void Explosive_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref M, () => new Hexplosive());
+        }
+
+        /// <summary>
+        /// Same pattern using field N.
+        /// </summary>
+        private void Onearm_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref N, () => new Honearm());
+        }
+
+        /// <summary>
+        /// Same pattern using field O, the last field checked in ExerciseWindow_FormClosed.
+        /// </summary>
+        private void Planche3_Click(object sender, EventArgs e)
+        {
+            OpenExercise(ref O, () => new Hplanche3());
+        }
+
+        /// <summary>
+        /// Shared open-or-activate step behind every label's Click handler. A null field means no
+        /// window of that kind is open, so create builds one and the field takes it at once.
+        /// Subscribing the shared close handler before Show means the window's close always
+        /// clears the field again; without it the field would keep the closed window and later
+        /// clicks would never create a new one. Otherwise the open window is restored if it is
+        /// minimized and then activated, so a second one is never shown.
+        /// </summary>
+        private void OpenExercise<T>(ref T window, Func<T> create) where T : Form
+        {
+            if (window == null)
             {
-                A = new Hpushup();
-                // Subscribing before Show means the window's close always reaches the handler that
-                // nulls A. Without it, A would keep referring to the closed window and later
-                // clicks would never create a new one.
-                A.FormClosed += ExerciseWindow_FormClosed;
-                A.Show();
+                window = create();
+                window.FormClosed += ExerciseWindow_FormClosed;
+                window.Show();
+                return;
             }
-            else A.Activate();
-
-        }
-
-        /// <summary>
-        /// Same open-or-activate pattern as Regular_Click, using field B.
-        /// </summary>
-        private void Incline_Click(object sender, EventArgs e)
-        {
-            if (B == null)
+
+            // Activate alone leaves a minimized window in the taskbar.
+            if (window.WindowState == FormWindowState.Minimized)
             {
-                B = new Hdumbell();
-                B.FormClosed += ExerciseWindow_FormClosed;
-                B.Show();
+                window.WindowState = FormWindowState.Normal;
             }
-            else B.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field C.
-        /// </summary>
-        private void Wide_Click(object sender, EventArgs e)
-        {
-            if (C == null)
-            {
-                C = new Hwidepush();
-                C.FormClosed += ExerciseWindow_FormClosed;
-                C.Show();
-            }
-            else C.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field D.
-        /// </summary>
-        private void CloseGrip_Click(object sender, EventArgs e)
-        {
-            if (D == null)
-            {
-                D = new Hclosegrip();
-                D.FormClosed += ExerciseWindow_FormClosed;
-                D.Show();
-            }
-            else D.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field E.
-        /// </summary>
-        private void Divebomber_Click(object sender, EventArgs e)
-        {
-            if (E == null)
-            {
-                E = new Hdivebomb();
-                E.FormClosed += ExerciseWindow_FormClosed;
-                E.Show();
-            }
-            else E.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field F.
-        /// </summary>
-        private void Pseudo_Click(object sender, EventArgs e)
-        {
-            if (F == null)
-            {
-                F = new Hpseudo();
-                F.FormClosed += ExerciseWindow_FormClosed;
-                F.Show();
-            }
-            else F.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field G.
-        /// </summary>
-        private void Elevated_Click(object sender, EventArgs e)
-        {
-            if (G == null)
-            {
-                G = new Helevated();
-                G.FormClosed += ExerciseWindow_FormClosed;
-                G.Show();
-            }
-            else G.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field H.
-        /// </summary>
-        private void Archer_Click(object sender, EventArgs e)
-        {
-            if (H == null)
-            {
-                H = new Harcher();
-                H.FormClosed += ExerciseWindow_FormClosed;
-                H.Show();
-            }
-            else H.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field I.
-        /// </summary>
-        private void Clapping_Click(object sender, EventArgs e)
-        {
-            if (I == null)
-            {
-                I = new Hclapping();
-                I.FormClosed += ExerciseWindow_FormClosed;
-                I.Show();
-            }
-            else I.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field J.
-        /// </summary>
-        private void Isometric_Click(object sender, EventArgs e)
-        {
-            if (J == null)
-            {
-                J = new Hisometric();
-                J.FormClosed += ExerciseWindow_FormClosed;
-                J.Show();
-            }
-            else J.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field K.
-        /// </summary>
-        private void Handstand_Click(object sender, EventArgs e)
-        {
-            if (K == null)
-            {
-                K = new Hhandstand();
-                K.FormClosed += ExerciseWindow_FormClosed;
-                K.Show();
-            }
-            else K.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field L.
-        /// </summary>
-        private void Planche2_Click(object sender, EventArgs e)
-        {
-            if (L == null)
-            {
-                L = new Hplanche2();
-                L.FormClosed += ExerciseWindow_FormClosed;
-                L.Show();
-            }
-            else L.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field M.
-        /// </summary>
-        private void Explosive_Click(object sender, EventArgs e)
-        {
-            if (M == null)
-            {
-                M = new Hexplosive();
-                M.FormClosed += ExerciseWindow_FormClosed;
-                M.Show();
-            }
-            else M.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field N.
-        /// </summary>
-        private void Onearm_Click(object sender, EventArgs e)
-        {
-            if (N == null)
-            {
-                N = new Honearm();
-                N.FormClosed += ExerciseWindow_FormClosed;
-                N.Show();
-            }
-            else N.Activate();
-        }
-
-        /// <summary>
-        /// Same pattern using field O, the last field checked in ExerciseWindow_FormClosed.
-        /// </summary>
-        private void Planche3_Click(object sender, EventArgs e)
-        {
-            if (O == null)
-            {
-                O = new Hplanche3();
-                O.FormClosed += ExerciseWindow_FormClosed;
-                O.Show();
-            }
-            else O.Activate();
+            window.Activate();
         }
 
         /// <summary>
